When a transporter ends up in the wrong place, the log says little about why. If no point on the landing line is free, CalcLandedPoint hands back a rejected point without a word. A movement that starts with no frames is equally silent, and the GetLandingLine warnings do not say which transporter they concern.

Each of these cases should leave a warning that identifies the transporter and gives the positions involved. For a failed placement it should also give the reason: too close to which transporter, or outside every landing area. The existing GetLandingLine warnings may gain detail. Placement and movement results must stay exactly as they are.

The landing code has two ways of going wrong quietly and one way of going wrong vaguely. The quiet ones are a landing search that finds nothing and a movement that begins with no frames. The vague one is GetLandingLine, which does warn, but only with a position in one case and an area index in the other. With several transporters in a battle, neither text tells me whose landing failed.

The search in CalcLandedPoint matters most. It starts with a CanDeploy check on the projected point and enters a fallback when that fails. The fallback breaks out as soon as a candidate passes, and after it the method returns dstPos. If the candidates run out, nothing distinguishes that ending from a success: dstPos simply holds whatever was tried last, and the caller gets a point that has just been refused.

That point has consequences. When LogicalGame places a ship, it uses the result as CurrentLogicalEndPosition and derives GatePointPosition from it. A refused point therefore becomes the real destination, and the first visible symptom is a ship on top of another one or away from the landing strip, with no trace of the search behind it.

A warning that only says the search failed would be half an answer, because CanDeploy refuses for two different reasons. Either the target is too close to another transporter's SelfLandedPosition, or the point on the line belongs to no landing area. Both come back as a plain false. I want the reason, and for the spacing case I want the transporter that is in the way.

I could have the warning work out the reason again after the fact, but that means a second copy of the spacing and area rules, which would drift from the first. Putting an extra out parameter on CanDeploy is no better, since it is public and other code may call it with its present arguments. So I keep CanDeploy as it is for callers and move its body into a private CheckDeploy that also hands out the blocker. The blocker is the transporter that is too close, or null when the area test fails. CanDeploy forwards to it and discards that detail.

Handing out a reference rather than a finished message is deliberate. The check runs for every candidate in the search, and most refusals there are ordinary, because the next step may well fit. Building a string for each would be waste. The text is only put together by DescribeDeployRejection once the search has really failed.

One refusal is not enough to explain a failure, though. The last candidate probably sits far from the rally point, so its reason tends to be that it is in no landing area, which says nothing about why the preferred spot was unusable. I therefore remember the first target, its point on the line and its blocker, and report them beside the last ones. The first reason usually explains the problem, and the last one shows where the search gave up.

To recognise failure I run CheckDeploy once more on dstPos and selfPos after the search. If the search stopped at a good candidate, the same inputs pass again and nothing is written. If it ran out, or had no steps to take at all, they fail again and the warning follows. A found flag would also do, but it would have to be set beside both breaks. The repeat costs one pass over the transporters, and only when the first choice was already refused.

Take an example where width plus padding comes to 180 and another transporter has its SelfLandedPosition 100 units from the projected target. The squared distance is 10000 and the limit is 32400, so the first check fails. If no later candidate fits, the present code returns the last one and the log stays empty. With the new code the caller gets the very same point, and the warning names the rally point, both ends of the line, the number of steps, the transporter 100 units away and the reason for the last refusal.

OnNextGradualMovementBegan copies currentMovementTotalFrame into CurrentMovementFrame without looking at it. With a total of 0 the countdown starts at 0, so there is no frame in which to travel, and the tick handling probably reports a landing from wherever the transporter stands. With a total of 12 it starts at 12 and all is well. I warn when the total is zero or negative, and give the start, the end and the total. I do not correct the value, because a different frame count would change the simulation. The warning comes before the flag and countdown are set, and both are still set as today.

For GetLandingLine I keep the existing phrases, so a search of the log for "GetLandingAreaIndex failed by position" or "GetShipLandingLine failed by index" still finds them. They now follow a prefix, which is a visible change in the text. The first also shows the whole-number x and z that are passed to the area lookup, since the truncation can matter near an edge. The second adds the target position and the right endpoint. If area 3 gives a left endpoint of zeros, today's text ends at index 3. The right endpoint then tells me whether the whole line is missing or only its left end is zero.

The prefix comes from one small method, LandingWarning, which writes the type name, the transporter index, the group index, the status and the location, and passes the result to WICore.InternalWarning as the file already does. The type name separates hero transporters from ordinary ones. ToString already exists, but it is a long dump with movement counters and would bury the message.

All of this only reads state. The simulation appears to be compared between machines through verification data, so a diagnostic must not add to that data, move a position or alter a return value. The one assumption I make is that looking up a landing area has no side effects. The search already does it for candidate after candidate, so one more call should be harmless, but it is worth a glance.

A test should pin down that results do not move: for a free line, a line where only a shifted point fits and a line with no room, CalcLandedPoint returns the same position as before, and only the last writes a warning. CanDeploy should give the same answer for a target that is too close, a point outside every area and a good one. For movement, a total of 0 should warn and still raise NextGradualMovementBegan, while a positive total stays silent. If warnings can be captured, I would also check that a crowded line names the blocking transporter's index.

@@ -260,6 +260,32 @@
 				,CurrentLogicalStartPosition, CurrentLogicalEndPosition, CurrentMovementFrame, CurrentMovementTotalFrame);
 	}
 	
+	/// <summary>
+	/// Prefixes a landing warning with what identifies this transporter, so that the warnings of
+	/// several transporters can be told apart. It only reads state.
+	/// </summary>
+	private void LandingWarning(string message)
+	{
+		WICore.InternalWarning(string.Format(
+						"[{0} {1}, group={2}, status={3}, location={4}] {5}"
+			, GetType().Name, transporterIndex, SoldierGroupIndex, transporterStatus, Location, message));
+	}
+
+	/// <summary>
+	/// Puts a refusal by CheckDeploy into words. The positions are the ones that were passed to
+	/// CheckDeploy, and blocker is the one it handed out.
+	/// </summary>
+	private string DescribeDeployRejection(HundredfoldIntPosition targetPos, HundredfoldIntPosition topPos, LogicalTransporter blocker)
+	{
+		if (blocker == null)
+			return string.Format("{0} is in no landing area", topPos);
+
+		return string.Format(
+						"{0} is closer than {1} to {2} {3} at {4} with status {5}"
+			, targetPos, transporterWidth + transporterWidthPadding
+				, blocker.GetType().Name, blocker.TransporterIndex, blocker.SelfLandedPosition, blocker.transporterStatus);
+	}
+
 	public delegate void LogicalTransportLandedHandler(LogicalTransporter sender, int SoldierGroupIndex);
 	public delegate void NextGradualMovementBeganHandler(LogicalTransporter sender, HundredfoldIntPosition logicalStartPosition ,HundredfoldIntPosition logicalEndPosition, int movementTotalFrame);
 	public delegate void PositionGraduallyChangedHandler(LogicalTransporter sender, int currentMovementFrame);
@@ -607,6 +633,14 @@
 	/// </summary>
 	public virtual void OnNextGradualMovementBegan()
 	{
+		// With no frames to count down, the transporter lands without ever leaving its place.
+		if(this.currentMovementTotalFrame <= 0)
+		{
+			LandingWarning(string.Format(
+						"Movement from {0} to {1} began with {2} total frames, so it lands without moving"
+				, this.currentLogicalStartPosition, this.currentLogicalEndPosition, this.currentMovementTotalFrame));
+		}
+
 		// start movement
 		this.isMoving = true;
 		this.CurrentMovementFrame = this.currentMovementTotalFrame;
@@ -740,7 +774,11 @@
 		dstPos.S += (int)(transporterTopPadding * fr2frDir.Y);
 		dstPos.T += (int)(transporterTopPadding * fr2frDir.Z);
 
-		if (!CanDeploy(dstPos, selfPos, bInit)) {
+		// The search below overwrites both positions; the first choice is kept for the warning.
+		var firstPos = dstPos;
+		var firstTopPos = selfPos;
+		LogicalTransporter firstBlocker;
+		if (!CheckDeploy(dstPos, selfPos, bInit, out firstBlocker)) {
 			float fDist = sizeL2R - dist;
 			int count = 0;
 			if (fDist > dist) {
@@ -771,6 +809,20 @@
 				if (CanDeploy(dstPos, selfPos, bInit)) {
 					break;
 				}
+			}
+
+			// The search can also end because it ran out of steps. dstPos is then a refused point,
+			// which is still returned.
+			LogicalTransporter lastBlocker;
+			if (!CheckDeploy(dstPos, selfPos, bInit, out lastBlocker)) {
+				int searchedSteps = count > 1 ? count - 1 : 0;
+				LandingWarning(string.Format(
+						"CalcLandedPoint found no free point for rally point {0} on line {1} to {2}, bInit={3}, steps searched to each side={4}."
+						+ " First choice: {5}. Last candidate: {6}. Returning {7}"
+					, inRallyPoint, leftPoint, rightPoint, bInit, searchedSteps
+						, DescribeDeployRejection(firstPos, firstTopPos, firstBlocker)
+						, DescribeDeployRejection(dstPos, selfPos, lastBlocker)
+						, dstPos));
 			}
 		}
 
@@ -814,6 +866,17 @@
 	/// only when at least one transporter is counted. An empty list returns true.
 	/// </summary>
 	public bool CanDeploy(HundredfoldIntPosition inTargetPos, HundredfoldIntPosition inTopPos, bool bInit = false) {
+		LogicalTransporter blocker;
+		return CheckDeploy(inTargetPos, inTopPos, bInit, out blocker);
+	}
+
+	/// <summary>
+	/// The test behind CanDeploy, which also tells why a point is refused. When it returns false,
+	/// blocker is the transporter that is too close, or null when inTopPos is in no landing area.
+	/// When it returns true, blocker is null.
+	/// </summary>
+	private bool CheckDeploy(HundredfoldIntPosition inTargetPos, HundredfoldIntPosition inTopPos, bool bInit, out LogicalTransporter blocker) {
+		blocker = null;
 		bool bHero = this is LogicalHeroTransporter ? true : false;
 		for (int i = 0; i < LogicalWorld.Instance.Game.LogicalTransporters.Count; i++) {
 			LogicalTransporter transporter = LogicalWorld.Instance.Game.LogicalTransporters [i];
@@ -834,6 +897,7 @@
 			
 			if ((inTargetPos - transporter.SelfLandedPosition).Get2dLengthSquared () < (transporterWidth + transporterWidthPadding)
 				* (transporterWidth + transporterWidthPadding)) {
+				blocker = transporter;
 				return false;
 			}
 			// 看最新的目标点是否在空投区域之内.
@@ -860,13 +924,18 @@
 		WICore.HundredfoldIntCoordToUnityCoord(inTargetPos, out x, out y, out z);
 		int index = LogicalMapLoader.Instance.GetLandingAreaIndex((int)x, (int)z);
 		if (index < 0) {
-			WICore.InternalWarning(string.Format("GetLandingAreaIndex failed by position {0}", inTargetPos));
+			LandingWarning(string.Format(
+						"GetLandingAreaIndex failed by position {0}, looked up at x={1}, z={2}"
+				, inTargetPos, (int)x, (int)z));
 			return false;
 		}
 		
 		LogicalMapLoader.Instance.GetShipLandingLine (index, out hLeftPos, out hRightPos);
 		if (hLeftPos.R == 0 && hLeftPos.S == 0 && hLeftPos.T == 0) {
-			WICore.InternalWarning(string.Format("GetShipLandingLine failed by index {0}", index));
+			// The right endpoint shows whether the whole line is missing or only its left end is zero.
+			LandingWarning(string.Format(
+						"GetShipLandingLine failed by index {0} for position {1}: left endpoint is all zeros, right endpoint is {2}"
+				, index, inTargetPos, hRightPos));
 			return false;
 		}
 
